When the general ledger cube's parameters are rejected, preparing the criteria simply returns false. Nothing on that path takes the user to the input that caused it, so on a form with several inputs they have to hunt for it.

After a failed validation, keyboard focus should land on a rejected input: the first one in tab order that can take focus. If focus is already in a rejected input, it should stay there. The returned result, the validation itself and the retention of the previous criteria must stay as they are, and a successful validation must not move focus.

PrepareCriteria asks one question of the parameter form: is it there, and does ValidateChildren return true? If so, the criteria are read and the method returns true. Otherwise, as its comment says, it returns false and keeps the previous criteria. ValidateChildren runs the Validating event over the child controls and folds every verdict into a single bool. The controller therefore learns that something was refused but not which control refused it, and the user gets no guidance from this path. The form may show an error marker of its own, which I would have to check, but that still leaves finding the marker and moving there by hand.

The information exists for a moment. Each control's Validating event carries a CancelEventArgs, and a refusal is Cancel set to true. If I listen during the pass, I can collect the refusing controls without knowing anything about what the form's inputs are called or which rules they apply. The form type is used here only through ValidateChildren and GetCriteria, and it is almost certainly a ContainerControl, so walking its Controls collection is safe.

When I subscribe matters. Handlers run in the order they are attached, so a handler attached early could run before the form's own rule and see Cancel still false. I attach immediately before ValidateChildren and detach immediately afterwards, in a finally block so that an exception from a validation rule leaves nothing behind. That also means controls the form adds later are picked up on the next attempt, and ordinary tabbing between fields never reaches my handler. The alternative of subscribing once when the form is created has both weaknesses, and asking the form to report its invalid field would need a new member on another class.

One limit remains: an editor that decides to cancel only after raising its Validating event would not be noticed. In that case the rejected list lacks it and focus goes to another rejected input or stays put, while the returned false is still correct because it comes from ValidateChildren itself. The third-party editors, if the form uses them, deserve a manual check on this point.

ValidateChildren goes through controls in collection order, which need not match what the user sees as first. I build the list of inputs by TabIndex at each level, descending into each control's children right after the control itself, and then pick the first entry that was rejected. Take a form with input A at TabIndex 2 and input B at TabIndex 5, both at the same level and both refusing, with B earlier in the collection and focus on a valid input C. Under the present lines PrepareCriteria returns false and focus stays on C. Under the new ones it returns false and focus moves to A, even though B is recorded first.

If focus is already inside a rejected input, I leave it alone. With the same two inputs and the cursor in B, the result is false and the cursor stays in B. Moving it to A would make the form validate B again on leaving, which could block the move or repeat whatever B's rule does to complain. The user is already standing on something that needs correcting, so staying is the better behaviour. A rejected input that is disabled or sits on a hidden page fails CanFocus and is skipped in favour of the next rejected one; if none qualifies, focus does not move.

I use Focus rather than Select because the command that starts the report may well live outside the form. Select only makes the control active within its container, whereas Focus brings the keyboard to it. The call happens after the handlers are detached, so any validation triggered by the focus change cannot add to the list. The list is also cleared at the start of each pass, so a control rejected last time cannot attract focus after it has been corrected.

The contract towards callers stays put. ValidateChildren is called once per attempt with the same arguments, its result is what decides the condition, and GetCriteria is reached only on true. A missing form still short-circuits before any of the new work. The module registers this controller by its type, and since I add no constructor and change no public signature, that registration is unaffected. The method comment and the header description need to mention the focus move, as it is now a visible side effect.

A test should host a form with two refusing inputs whose tab order differs from their collection order and assert a false result with focus on the lower TabIndex. Further cases should start with focus in the second refusing input and expect it to stay, disable the first and expect the second to be chosen, and correct both and expect true with focus unmoved. A validation rule that throws should let the exception through and leave no handler attached.

@@ -1,10 +1,14 @@
 /*
  * Supplies parameters for the general ledger cube to the cube reporting base class. The parameter
  * form is created on first access and added to the work item. PrepareCriteria copies validated
- * input from the form into the criteria field. GetCubeCriteria turns those criteria into a JSON
+ * input from the form into the criteria field; when the input is rejected, it moves the focus to
+ * a rejected control instead. GetCubeCriteria turns those criteria into a JSON
  * string for the base class, alongside the fixed cube name and display text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Common.Logging;
 using DevExpress.XtraPivotGrid;
@@ -29,6 +33,9 @@
         private GeneralLedgerCubeParameterView _view;
 
         private GeneralLedgerCubeCriteria _criteria;
+
+        // Controls that cancelled their Validating event during the latest validation pass.
+        private readonly List<Control> _rejectedInputs = new List<Control>();
         private static readonly ILog Log = LogManager.GetLogger<GeneralLedgerCubeController>();
 
         public override object ParameterView
@@ -49,8 +56,8 @@
         public override bool PrepareCriteria(ReportContext context)
         {
             // Returns false and keeps the previous criteria when the form is missing or fails
-            // child validation.
-            if ((_view != null) && (_view.ValidateChildren()))
+            // child validation. A failed validation also moves the focus to a rejected input.
+            if ((_view != null) && (ValidateInputs()))
             {
                 _criteria = _view.GetCriteria();
                 return true;
@@ -83,5 +90,64 @@
         {
             return JsonConvert.SerializeObject(_criteria);
         }
+
+        private bool ValidateInputs()
+        {
+            List<Control> inputs = GetInputsInTabOrder(_view).ToList();
+            bool valid;
+
+            _rejectedInputs.Clear();
+            // Attached only for this pass, so that the handler runs after the form's own handlers
+            // and sees their verdict.
+            inputs.ForEach(input => input.Validating += OnInputValidating);
+            try
+            {
+                valid = _view.ValidateChildren();
+            }
+            finally
+            {
+                inputs.ForEach(input => input.Validating -= OnInputValidating);
+            }
+
+            if (!valid)
+            {
+                FocusRejectedInput(inputs);
+            }
+            return valid;
+        }
+
+        private void OnInputValidating(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                _rejectedInputs.Add((Control)sender);
+            }
+        }
+
+        private void FocusRejectedInput(List<Control> inputs)
+        {
+            // Leaving a rejected input would validate it again, so the focus stays if it is in one.
+            if (_rejectedInputs.Any(input => input.ContainsFocus))
+            {
+                return;
+            }
+            Control target = inputs.FirstOrDefault(input => _rejectedInputs.Contains(input) && input.CanFocus);
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        private static IEnumerable<Control> GetInputsInTabOrder(Control parent)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                yield return child;
+                foreach (Control nested in GetInputsInTabOrder(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
